A logger's presence flag is meant to be a boolean, but it is held as free text and passed unchanged into the details dictionary that goes to the app. If anything assigns `bool.ToString()` output ("True"), "1", padded text or null, the dictionary carries a spelling that a consumer comparing against "true" will misread. Text that is not a boolean at all goes through silently. Presence should always come out as "true", "false" or empty for unknown. Common boolean spellings should be accepted, and anything meaningless should be rejected where it is assigned, so the mistake shows up at its source.

The `LoggerPresent` property is a plain pass-through. Its setter stores whatever string it is given in `_LoggerPresent`, and `GetDetailsDictionary` copies that value under the "loggerPresent" key. The field comment describes it as a Bool, and the property's own summary admits it is only a string copied as-is. Today the transports assign the literal "true", so the published value happens to be the expected spelling. Nothing in the class keeps it that way.

The risk is easy to trigger. A transport that computes presence from a real bool and writes `found.ToString()` produces "True" with a capital T. The dictionary then carries "True", and a consumer on the app side probably tests for "true" exactly, so the logger would look absent. Null is worse. The constructor comment already concedes that the nine non-null values only hold "unless a setter stores null", so assigning null produces a null entry. Text such as "yes" or "present" is stored and published with no sign that anything is wrong.

I want the setter to normalise at the point of assignment. It should accept "true" and "false" in any letter case, accept "1" and "0", and ignore surrounding whitespace. It should always store the lower-case "true" or "false". Null and blank text should map to "", which is the constructor's default and already means "not known yet". Any other text should throw `ArgumentException` naming the offending value. That way the bad assignment fails in the transport that made it, not later in the UI. The existing assignments of "true" keep storing exactly "true", so those call sites behave as before.

One alternative is to leave the setter alone and clean the value inside `GetDetailsDictionary`. I prefer not to. The getter would keep returning the raw text, so the property and the dictionary would disagree. Another alternative is to change the property to a real `bool`. That would break every caller that assigns strings, and it would change the dictionary shape the app relies on. Both are out. Keeping the string type and the dictionary key untouched means the protocol stays the same.

The parsing lives in a private static helper next to the other members. The setter then stays a one-liner like its neighbours. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` so the comparison does not depend on the current culture. `System` is already imported, which covers both that and `ArgumentException`. The helper trims before comparing, but the exception message quotes the original value, so the caller sees exactly what they passed.

Three comments need updating so they stay true. The property summary has to describe the accepted spellings, the stored forms and the exception. The field comment should state the three values the field can now hold. The constructor summary's claim about nulls needs to exempt `LoggerPresent`, because that property can no longer store null. The other eight string setters still can, and I am deliberately not touching them: their contents (addresses, ports, names) have no single canonical form, and that is a separate concern.

Some concrete cases. Setting `LoggerPresent = "True"` currently stores "True", and the dictionary reports "loggerPresent" as "True". After the change it stores and reports "true". Setting it to " 0 " currently publishes the padded text, and afterwards publishes "false". Setting null currently puts a null value into the dictionary, and afterwards puts "". Setting "yes" is accepted silently today, and afterwards throws `ArgumentException`. This last case is the one caller-visible behaviour change, and it is intended.

Tests should cover each accepted spelling ("true", "TRUE", "True", "1", "false", "False", "0", and padded variants) and assert the stored lower-case result through both the getter and `GetDetailsDictionary`. They should assert that null, "" and whitespace-only text all read back as "". They should confirm that "yes", "2" and "truthy" throw `ArgumentException` and leave the previous value unchanged. Finally, a freshly constructed object should still report "" for presence.

@@ -35,12 +35,14 @@
 
         /// <summary>
         /// Although described as a bool, presence is stored as a string and copied as-is into the
-        /// details dictionary.
+        /// details dictionary. The setter accepts "true"/"false" in any letter case, "1"/"0" and
+        /// surrounding whitespace, and always stores the lower-case "true" or "false"; null or
+        /// blank text stores "" (unknown). Any other text throws ArgumentException.
         /// </summary>
         public string LoggerPresent
         {
             get { return _LoggerPresent; }
-            set { _LoggerPresent = value; }
+            set { _LoggerPresent = NormalisePresence(value); }
         }
 
         public string LoggerStatus
@@ -90,6 +92,7 @@
 
 
         // Bool If present=False this logger is broadcasting, but not paired or connected
+        // Always "true", "false" or "" (unknown) once set through LoggerPresent.
         private string _LoggerPresent;
 
 
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Every string starts empty rather than null, so GetDetailsDictionary always yields nine
-        /// entries with non-null values unless a setter stores null.
+        /// entries with non-null values unless a setter other than LoggerPresent stores null;
+        /// LoggerPresent turns null into "".
         /// </summary>
         public MiroriaConnection()
         {
@@ -155,5 +159,35 @@
 
             return DicSpecs;
         }
+
+        /// <summary>
+        /// Maps the accepted spellings of a presence flag onto "true" or "false". Null and blank
+        /// text become "", the same as a connection whose presence is not yet known.
+        /// </summary>
+        private static string NormalisePresence(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                return "true";
+            }
+
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                return "false";
+            }
+
+            throw new ArgumentException("LoggerPresent must be \"true\" or \"false\", not \"" + value + "\".", "value");
+        }
     }
 }
